The game tests cover the question flow well but say little about what carries over between runs. Only the reveal count is checked after a trip to the menu. Nothing checks that change and lightning counts or bought hints survive a reopen, or that a level-up shows on the panel and in the saves. A wrong answer is never shown to leave progress alone while still letting the right answer pay. Changing a question is not checked to bring the new answer's keys. The repeated answer-and-wait and menu round-trip steps should read the same everywhere.

The suite drives the real scene through Player and Engine, and each test starts from a first-run menu with nothing saved. Its progress checks are thin. The test about seeding hint counts opens the pack, reads AZHeriftapmaq as 3, presses LookHerif, goes to the menu and back, and checks only that Heriftapmaq returns as 2. The other two hints, SualDeyiwme and Simsek, are shown elsewhere to start at 3 and drop to 2 within a run. No test checks that those values are there again after a reopen. A save that quietly skipped one of them would pass every current test.

The shop has the same gap. The test that spends 23 diamonds checks (0, 4, 4, 4) in the same run and that T4 goes dead. It never looks at what a reopened pack loads, so a purchase that only lived in memory would go unnoticed.

Levelling is covered loosely. The seven-answer test asserts Level after each answer and miniLevel 0 at the end. The right-answer test pins SualNomre 1 and miniLevel 0.16 after one answer. Between those, nothing says that miniLevel climbs by 0.16 a step or that SualNomre follows the answer count. The top panel test stops at one answer ("2", "0", "2" and a fill of 0.16). The panel after a level-up and the level a reopened pack loads are unchecked.

The wrong-answer test checks the red box, the Failed sound, no diamonds, and an empty answer on the same question after 2.1 s. It does not check that SualNomre, miniLevel and Level stay put. It also never shows that the keys are usable again once the wrong letters are cleared. The Clear test shows that for the Clear button, but the automatic clearing after a wrong answer is a separate path.

Changing the question is checked only for the spent count, the new SualNomre and a different question text. The keys are built per question, and the keys test checks that they hold the answer's letters with repeats. Nobody checks that after SualiDeyis the keys hold the new answer, that the typed answer is empty, or that the text shown is the one at position 1 of the order.

The hint-button test covers only Simsek: its label, its red marker and hiding at 0. The change button is the hint most likely to be pressed repeatedly, and its label and hiding are unchecked.

I will add tests for each of these. To keep them readable I will first pull out the two moves the file repeats. One is typing the right answer and then running 2.5 s so the next question is up. The other is pressing Exit, then Bir with 2.5 s for the Loading panel, and taking Player.Main. These become small static helpers beside BoxColor, named Answer and Reopen, with Reopen returning the new MainScript. The existing tests that spell out these steps will use the helpers: the seeding test, the last-question change test, the seven-answer test, the top panel test, the resume test and the delete test. This changes none of their checks. The Exit/Bir pair and the Type/Run pair are the same calls in the same order. The resume test now reads SualNomre and SecilmisSuallar off the returned instance, which is what Player.Main gave before.

A third helper, AssertKeysHold, takes the remove-each-letter check out of the keys test. That check removes each answer letter from the list of key letters and fails if one is missing. I need the same check after a question change, and copying two dense lines would invite the copies to drift apart.

I could instead have turned the Simsek button test into a theory over all three hint buttons. The charging rules differ too much for that. Simsek charges once per question, LookHerif charges once per revealed letter up to the answer's length, and SualiDeyis charges every press. A shared body would need per-hint branches. So the change button gets its own short test: "3" on a first run, "1" after two presses, and hidden after the third. Three changes from position 0 only reach position 3 of Bir's 8, so the pack never runs out. I leave out any red marker for it, because only the lightning marker has a known name.

The new seeding test presses SualiDeyis, LookHerif and Simsek once each. It asserts (2, 2, 2) in the run and again on the reopened instance, after first checking (3, 3, 3). I leave out any claim about SualNomre after the reopen. What a change saves is pinned only at the last position, so I will not assert more than the existing tests show. The shop persistence test repeats the 23-diamond purchase, reopens, and expects (4, 4, 4) with the Diamond text "0".

The seven-answer loop gains two checks after each answer: SualNomre equals n, and for n below 7 miniLevel is 0.16 times n to four places. It uses the same precision overload the file already uses for fillAmount. Before the level-up the loop now expects miniLevel 0.48 after the third answer and 0.96 after the sixth. Today those values pass through unchecked. The float products are not exact, so the precision argument matters. Seven answers from position 0 end at position 7, Bir's last, so the last-answer path that jumps to the menu is never hit. The doc comment says miniLevel grows by 0.16 per answer.

A new level-up test runs Answer seven times. It expects the panel to read "14", "1" and "8" (two diamonds per answer, Level 1, one past SualNomre 7) and the MiniLevel fill to be 0. A reopen should bring back (7, 1, 0f) for SualNomre, Level and miniLevel, with "14" diamonds on the panel. That matches the resume test, where one answer brings back "2".

The new wrong-answer test types the reversed answer, which is always wrong for Bir, and runs 2.1 s. It expects (0, 0f, 0) for SualNomre, miniLevel and Level. Then Answer must pay: diamonds 2 and SualNomre 1. If the clearing left the keys marked as pressed, Type would find no free key and the answer would never complete.

The question-change test keeps its two asserts. After them it checks that Cavab is empty, that the Sual text is the question at SecilmisSuallar[1], and that the keys hold the new Cavabi. Its doc comment grows to say so.

The header comment gets a sentence on the helpers so a reader meeting Answer or Reopen knows what they do. No check is dropped or loosened anywhere. Every rewritten test still makes the assertions it made, only through the shared steps.

@@ -4,7 +4,9 @@
  * letters, hint counts, shop prices, the top panel and saved progress. xUnit makes a new instance
  * for each test, and the constructor calls Player.StartMenu, so each test starts from a first-run
  * menu with nothing saved. Pack Bir has 8 questions with answers of 2 or 3 letters, so its
- * positions run from 0 to 7.
+ * positions run from 0 to 7. Answer and Reopen wrap the two moves most tests repeat: a right
+ * answer followed by the 2.5 s that brings up the next question, and a trip to the menu and back
+ * into Bir, which returns the new MainScript.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,36 @@
     /// color marks the answer right or wrong.
     /// </summary>
     static Color32 BoxColor(MainScript main) => Player.Get<Image>($"Row{main.Cavabi.Length} Box1 Letter").color;
+
+    /// <summary>
+    /// Types the right answer and runs 2.5 s, past the 2 s delay, so the next question is up.
+    /// </summary>
+    static void Answer(MainScript main)
+    {
+        Player.Type(main.Cavabi);
+        Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Goes to the menu and opens Bir again, waiting out the Loading panel, and returns the new
+    /// MainScript.
+    /// </summary>
+    static MainScript Reopen()
+    {
+        Player.Press("Exit");
+        Player.Press("Bir", 2.5f);
+        return Player.Main;
+    }
+
+    /// <summary>
+    /// Removes each answer letter from the list of key letters, so the keys must hold every letter
+    /// of the answer, repeats included.
+    /// </summary>
+    static void AssertKeysHold(string answer)
+    {
+        var letters = Player.Keys.Select(key => key.thisLetter).ToList();
+        Assert.All(answer, letter => Assert.True(letters.Remove(letter.ToString())));
+    }
 
     /// <summary>
     /// Bir saved at position 7 equals its SualSize, which unlocks Iki. The 2.5 s wait covers the
@@ -64,9 +96,24 @@
         Player.Open();
         Assert.Equal(3, PlayerPrefs.GetInt("AZHeriftapmaq"));
         Player.Press("LookHerif");
-        Player.Press("Exit");
-        Player.Press("Bir", 2.5f);
-        Assert.Equal(2, Player.Main.Heriftapmaq);
+        Assert.Equal(2, Reopen().Heriftapmaq);
+    }
+
+    /// <summary>
+    /// A first run seeds all three hints at 3. Spending one of each and reopening the pack brings
+    /// every count back as 2.
+    /// </summary>
+    [Fact]
+    public void EveryHintCountIsSeededAtThreeAndSurvivesAReopen()
+    {
+        var main = Player.Open();
+        Assert.Equal((3, 3, 3), (main.SualDeyiwme, main.Heriftapmaq, main.Simsek));
+        Player.Press("SualiDeyis");
+        Player.Press("LookHerif");
+        Player.Press("Simsek");
+        Assert.Equal((2, 2, 2), (main.SualDeyiwme, main.Heriftapmaq, main.Simsek));
+        var reopened = Reopen();
+        Assert.Equal((2, 2, 2), (reopened.SualDeyiwme, reopened.Heriftapmaq, reopened.Simsek));
     }
 
     /// <summary>
@@ -78,8 +125,7 @@
     public void KeysShowTheAnswerAndTypeEachLetterOnceUpToTheAnswerLength()
     {
         var main = Player.Open();
-        var letters = Player.Keys.Select(key => key.thisLetter).ToList();
-        Assert.All(main.Cavabi, letter => Assert.True(letters.Remove(letter.ToString())));
+        AssertKeysHold(main.Cavabi);
         string first = Player.Keys.First(key => key.thisLetter == main.Cavabi.Substring(0, 1)).name;
         Player.Press(first);
         Player.Press(first);
@@ -126,8 +172,9 @@
     }
 
     /// <summary>
-    /// Each answer is followed by 2.5 s so the next question is up. Level stays 0 through answer 6
-    /// and becomes 1 after the seventh, with miniLevel back at 0.
+    /// Each answer is followed by 2.5 s so the next question is up, and SualNomre follows the count
+    /// of answers. Level stays 0 through answer 6 while miniLevel grows by 0.16 with each, and
+    /// Level becomes 1 after the seventh, with miniLevel back at 0.
     /// </summary>
     [Fact]
     public void SevenRightAnswersRaiseTheLevelAndResetTheMiniLevel()
@@ -135,9 +182,11 @@
         var main = Player.Open();
         for (int n = 1; n <= 7; n++)
         {
-            Player.Type(main.Cavabi);
-            Engine.Run(2.5f);
+            Answer(main);
+            Assert.Equal(n, main.SualNomre);
             Assert.Equal(n < 7 ? 0 : 1, main.Level);
+            if (n < 7)
+                Assert.Equal(0.16f * n, main.miniLevel, 4);
         }
         Assert.Equal(0f, main.miniLevel);
     }
@@ -162,6 +211,21 @@
     }
 
     /// <summary>
+    /// A wrong answer leaves SualNomre, miniLevel and Level where they were. Once it is cleared the
+    /// keys are free again, so the right answer typed next still pays 2 diamonds and moves on.
+    /// </summary>
+    [Fact]
+    public void AWrongAnswerCostsNothingAndTheRightAnswerStillPaysAfterIt()
+    {
+        var main = Player.Open();
+        Player.Type(new string(main.Cavabi.Reverse().ToArray()));
+        Engine.Run(2.1f);
+        Assert.Equal((0, 0f, 0), (main.SualNomre, main.miniLevel, main.Level));
+        Answer(main);
+        Assert.Equal((2, 1), (MainScript._Diamond, main.SualNomre));
+    }
+
+    /// <summary>
     /// Position 7 is Bir's last question. Answering it goes straight to the menu, with no diamonds
     /// or Brain saved.
     /// </summary>
@@ -191,7 +255,9 @@
     }
 
     /// <summary>
-    /// One change takes SualDeyiwme from 3 to 2 and SualNomre from 0 to 1.
+    /// One change takes SualDeyiwme from 3 to 2 and SualNomre from 0 to 1. The question shown is
+    /// the one at position 1 of the order, the answer starts empty and the keys hold the new
+    /// answer's letters.
     /// </summary>
     [Fact]
     public void ChangingTheQuestionSpendsOneAndShowsTheNext()
@@ -201,6 +267,9 @@
         Player.Press("SualiDeyis");
         Assert.Equal((2, 1), (main.SualDeyiwme, main.SualNomre));
         Assert.NotEqual(sual, Player.Text("Sual"));
+        Assert.Equal(main.Suallar.Suallar[main.SecilmisSuallar[1]], Player.Text("Sual"));
+        Assert.Equal("", main.Cavab);
+        AssertKeysHold(main.Cavabi);
     }
 
     /// <summary>
@@ -215,10 +284,9 @@
         Player.Press("SualiDeyis");
         Assert.Equal((2, 7), (main.SualDeyiwme, main.SualNomre));
         Assert.Equal(main.Suallar.Suallar[main.SecilmisSuallar[7]], Player.Text("Sual"));
-        Player.Press("Exit");
-        Player.Press("Bir", 2.5f);
-        Assert.Equal(7, Player.Main.SualNomre);
-        Assert.Equal(Player.Main.Sual, Player.Text("Sual"));
+        var reopened = Reopen();
+        Assert.Equal(7, reopened.SualNomre);
+        Assert.Equal(reopened.Sual, Player.Text("Sual"));
     }
 
     /// <summary>
@@ -282,6 +350,23 @@
     }
 
     /// <summary>
+    /// The change button carries its count the same way: "3" on a first run, "1" after two
+    /// changes, and hidden once the third change takes it to 0. Three changes from position 0
+    /// stay well inside Bir's 8 questions.
+    /// </summary>
+    [Fact]
+    public void TheChangeButtonShowsItsCountAndHidesAtZero()
+    {
+        Player.Open();
+        Assert.Equal("3", Player.Text("SualiDeyis"));
+        Player.Press("SualiDeyis");
+        Player.Press("SualiDeyis");
+        Assert.Equal("1", Player.Text("SualiDeyis"));
+        Player.Press("SualiDeyis");
+        Assert.False(Player.Find("SualiDeyis").activeSelf);
+    }
+
+    /// <summary>
     /// The prices are 15, 5 and 3: 2 diamonds enable nothing, 4 enable only T4, 5 and 14 enable T3
     /// and T4, and 15 enable all three. Engine.Frame lets the shop update before the buttons are
     /// read.
@@ -316,6 +401,24 @@
     }
 
     /// <summary>
+    /// Bought hints are saved: after spending 23 on one of each and reopening the pack, every count
+    /// is still 4 and the panel shows 0 diamonds.
+    /// </summary>
+    [Fact]
+    public void BoughtHintsAreStillThereAfterAReopen()
+    {
+        var main = Player.Open();
+        main.Buy(23);
+        Engine.Frame();
+        Player.Press("T2");
+        Player.Press("T3");
+        Player.Press("T4");
+        var reopened = Reopen();
+        Assert.Equal((4, 4, 4), (reopened.SualDeyiwme, reopened.Heriftapmaq, reopened.Simsek));
+        Assert.Equal("0", Player.Text("Diamond"));
+    }
+
+    /// <summary>
     /// After one right answer, SualNomre is 1 but the panel shows "2", one past it; the bar carries
     /// the miniLevel of 0.16.
     /// </summary>
@@ -323,13 +426,30 @@
     public void TheTopPanelShowsDiamondsLevelQuestionNumberAndMiniLevel()
     {
         var main = Player.Open();
-        Player.Type(main.Cavabi);
-        Engine.Run(2.5f);
+        Answer(main);
         Assert.Equal(("2", "0", "2"), (Player.Text("Diamond"), Player.Text("Level"), Player.Text("SualNomre")));
         Assert.Equal(0.16f, Player.Get<Image>("MiniLevel").fillAmount, 4);
     }
 
     /// <summary>
+    /// After seven right answers the panel shows 14 diamonds, Level 1 and question "8", and the
+    /// bar is empty again. A reopen resumes at position 7 with Level 1, miniLevel 0 and the same
+    /// 14 diamonds.
+    /// </summary>
+    [Fact]
+    public void TheTopPanelAndTheSavesFollowALevelUp()
+    {
+        var main = Player.Open();
+        for (int n = 1; n <= 7; n++)
+            Answer(main);
+        Assert.Equal(("14", "1", "8"), (Player.Text("Diamond"), Player.Text("Level"), Player.Text("SualNomre")));
+        Assert.Equal(0f, Player.Get<Image>("MiniLevel").fillAmount, 4);
+        var reopened = Reopen();
+        Assert.Equal((7, 1, 0f), (reopened.SualNomre, reopened.Level, reopened.miniLevel));
+        Assert.Equal("14", Player.Text("Diamond"));
+    }
+
+    /// <summary>
     /// The order is a shuffle of Bir's indices 0 to 7. After one right answer and a reopen,
     /// position 1, the same order and 2 diamonds all come back.
     /// </summary>
@@ -339,12 +459,10 @@
         var main = Player.Open();
         var order = main.SecilmisSuallar;
         Assert.Equal(Enumerable.Range(0, 8), order.OrderBy(i => i));
-        Player.Type(main.Cavabi);
-        Engine.Run(2.5f);
-        Player.Press("Exit");
-        Player.Press("Bir", 2.5f);
-        Assert.Equal(1, Player.Main.SualNomre);
-        Assert.Equal(order, Player.Main.SecilmisSuallar);
+        Answer(main);
+        var reopened = Reopen();
+        Assert.Equal(1, reopened.SualNomre);
+        Assert.Equal(order, reopened.SecilmisSuallar);
         Assert.Equal("2", Player.Text("Diamond"));
     }
 
@@ -356,8 +474,7 @@
     public void DeletingAccountWipesTheSavedValues()
     {
         var main = Player.Open();
-        Player.Type(main.Cavabi);
-        Engine.Run(2.5f);
+        Answer(main);
         main.DeletingAccount = true;
         Engine.Run(0.5f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
